Cloning a map tree copies every writable public property of `MapModel` through reflection. If `MapModel` has an indexer, a write-only property or a static property, cloning throws or touches shared static state. Cloning should copy only the map's own readable instance state.

`CloneMapModel` starts by copying every property of `MapModel` whose `CanWrite` is true, reading each one with `GetValue(mapModel)` and writing it with `SetValue(clone, …)`. The parameterless `GetProperties()` returns public static properties as well as instance ones, and it also returns indexers. `CanWrite` only says that a setter exists. So the filter lets through three kinds of property that the loop cannot copy.

An indexer with a setter, such as `this[string id]`, makes `GetValue(mapModel)` throw `TargetParameterCountException`, because no index is given. A property with only a setter makes `GetValue` throw because there is no getter. In both cases the whole clone fails on its first line of real work. A writable static property is read and written back, which achieves nothing for the map and can fire setter side effects on state shared by every map. So with a `MapModel` that only has plain properties, the clone works today. Adding one write-only property makes every call throw. After the fix, that property is simply skipped.

The narrowest fix is to make the property query match what the loop can handle. I ask only for public instance properties through `BindingFlags.Public | BindingFlags.Instance`, and I keep those that are readable, writable and take no index parameters. That needs `System.Reflection` imported for `BindingFlags`. I prefer this to catching exceptions around `GetValue`, because that would hide real failures in getters. I also prefer it to listing property names by hand, which would silently miss new properties of `MapModel`. A short comment states why each kind is excluded.

Every plain instance property that is copied today is still copied, in the same order that reflection yields, and the later overrides of `ChildsIdentifiers`, `ChildFileModels` and `RootNodeModel` are untouched. So the test-data caller that clones `rootFileModel` gets the same tree as before. A test should give a map a write-only or indexed property, probably through a small subclass or by checking the filtered set directly. It should confirm that cloning succeeds and that plain properties such as identifiers still match the original.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Business.BusinessModel.Model
 {
@@ -16,7 +17,12 @@
         public static MapModel CloneMapModel(MapModel mapModel)
         {
             var clone = new MapModel { identifier = mapModel.identifier };
-            foreach (var property in typeof(MapModel).GetProperties().Where(p => p.CanWrite))
+            // Only plain instance properties carry the state of a map: indexers need arguments,
+            // write-only properties cannot be read, and static ones do not belong to the map.
+            var copied = typeof(MapModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+            foreach (var property in copied)
             {
                 property.SetValue(clone, property.GetValue(mapModel));
             }
